GetValueAtIndex spells out all thirteen columns of a face row one at a time, so the name, x, y order of an emotion icon is written four times over, and the rule behind the numbers lives only in a comment. One slip in that list would hand back the wrong value without any error. The column layout should be stated once in the code and the lookup should follow from it. Every index must keep returning exactly what it returns today, including null for anything outside 0 to 12, and the serialized data must stay as it is.

GetValueAtIndex is a flat switch with thirteen cases. Case 0 returns faceillust, and cases 1 to 12 return the name, x and y of emo1, then of emo2, emo3 and emo4. After the switch, anything that matched no case falls through to null. The behaviour is right as it stands, so this is purely a matter of how the layout is expressed.

The weakness is that the twelve icon cases are one three-line pattern written four times. The rule that generates them, that icon n's name sits at 1 + 3 × (n − 1), appears only in the summary above the method. The compiler checks neither the rule nor the list against it. If someone swapped emo3x and emo3y in cases 8 and 9, both are floats, the method would still compile, and the two coordinates would quietly trade places.

I want the rule itself to be the code. A few private constants say where the illustration sits, where the icons begin, how many columns an icon takes, and at which offset its name, x and y stand. GetValueAtIndex then subtracts the first icon column, divides by the width to find the icon, and takes the remainder to find the column within it. The order of name, x and y is decided in one small helper, GetIconValue, that all four icons share.

The obvious deeper cleanup is to give an icon its own type and hold an array of four. I am staying away from that. The header describes the row as serialized fields, and FaceDataManager also fills an array of FaceData from JSON, so the flat names are part of the stored shape. It also assigns data.emo1, data.emo1x and their siblings directly. Nesting the fields would break saved data and callers for the sake of a tidier lookup.

A table of delegates, one per column, would be the other candidate. It would turn the thirteen cases into thirteen lambdas in the same order, with the same repetition and the same chance of a swapped pair. Reflection over the field names would be worse still, since it would tie the numbering to spelling. Arithmetic over a known width is the only one of these that actually states the pattern once.

Take index 5 as an example. Today it matches case 5 and returns emo2x. Under the new code, 5 minus 1 is 4; 4 divided by 3 is 1, which selects the emo2 line, and the remainder 1 is the x offset, so GetIconValue returns the x it was given, again emo2x. Index 12 goes the same way: 11 divided by 3 is 3 with remainder 2, which is emo4y, the same value that case 12 returns now.

The ends of the range need care because division is more forgiving than a list of cases. Index 13 becomes 12, and 12 divided by 3 is 4, for which there is no icon case, so it still reaches the final null. Index 0 never gets to the arithmetic, because the illustration is answered first. It is not part of any icon, and treating it as one would only muddy the formula.

Negative indexes deserve an explicit exit. C# integer division rounds toward zero, so index -1 would become -2, and -2 divided by 3 is 0, which picks the first icon. The remainder is then -2, which matches no offset, so the helper would return null anyway, but only by luck of the sign. I prefer to return null before the division, so that the arithmetic only ever sees real icon columns or ones past the end.

The return types must not shift either. The floats come back boxed as object today, and FaceDataManager stores the result in an object variable, probably inspecting it further from there. GetIconValue takes x and y as float and returns object, so each is still boxed as a float, and the name is still passed through as the string reference, null included. I use a switch in the helper rather than a conditional expression, which keeps each return's conversion plain and matches the style of the method.

One small cost is that a lookup now reads all three values of the chosen icon to return one of them. Those are a string reference and two floats, passed as arguments, so nothing is boxed except the value actually returned. Compared with having the order stated once, I consider that negligible. The constants are private and const, so they hold no per-row state and do not enter what the serializer stores.

The comments have to move with the code. The header tells the reader that a new field must get its case in GetValueAtIndex, which would no longer be the whole story: a further icon needs a case there, while a further column within an icon needs an offset, a wider run and a place in GetIconValue. The worked example in the summary should follow the calculation the method really performs, and the remark about out-of-range indexes should cover only the upper end, since negatives leave earlier.

A test should fill a row with thirteen distinct values and compare every index from 0 to 12 with the matching property, checking that the coordinates arrive as float. Distinct values matter, since equal coordinates would hide a swap of x and y. It should also pin -1, -2 and 13 to null, because those are the inputs where a calculated lookup could drift from the listed one. The same test should pass on the present method, which makes it a fair check that nothing a caller receives has changed.

@@ -1,7 +1,9 @@
 /*
  * Holds one face table row in serialized fields: a base illustration name and four emotion icons,
  * each a name with x and y floats. GetValueAtIndex reads these by column number in that same
- * order, so a new field must also get its case there.
+ * order, working out the icon and the column within it from the column layout constants. A new
+ * icon must also get its case there; a new column within an icon needs an offset, a larger
+ * ColumnsPerIcon and a case in GetIconValue.
  */
 using System;
 
@@ -11,6 +13,19 @@
 [Serializable]
 public class FaceData
 {
+	#region Column layout
+	// Column numbers as GetValueAtIndex takes them: the illustration comes first, then the icons
+	// one after another, each as a run of ColumnsPerIcon columns.
+	private const int FaceIllustColumn = 0;
+	private const int FirstIconColumn = 1;
+	private const int ColumnsPerIcon = 3;
+
+	// Where a column stands inside its icon's run.
+	private const int IconNameOffset = 0;
+	private const int IconXOffset = 1;
+	private const int IconYOffset = 2;
+	#endregion // Column layout
+
 	#region Members
 	[UnityEngine.SerializeField]
 	private string _faceillust;
@@ -205,29 +220,48 @@
 	#endregion // Properties
 
 	/// <summary>
+	/// Picks one column out of a single icon's run. This is the only place that decides the order
+	/// of name, x and y, and all icons share it. An unknown offset gives null.
+	/// </summary>
+	private static object GetIconValue(int offset, string iconName, float x, float y)
+	{
+		switch (offset)
+		{
+			case IconNameOffset: return iconName;
+			case IconXOffset: return x;
+			case IconYOffset: return y;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns a column by position: the illustration at 0, then name, x and y for each icon. For
-	/// example, index 5 is emo2x, because icon n's name sits at 1 + 3 × (n − 1), which is 4 for
-	/// emo2, and its x comes one after. The floats come back boxed as object.
+	/// example, index 5 is emo2x: counted from the first icon column it is 4, which is one whole
+	/// icon of three columns plus offset 1, the x. The floats come back boxed as object.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
-		switch (index)
-		{
-			case 0: return faceillust;
-			case 1: return emo1;
-			case 2: return emo1x;
-			case 3: return emo1y;
-			case 4: return emo2;
-			case 5: return emo2x;
-			case 6: return emo2y;
-			case 7: return emo3;
-			case 8: return emo3x;
-			case 9: return emo3y;
-			case 10: return emo4;
-			case 11: return emo4x;
-			case 12: return emo4y;
-		}
-		// An index outside 0 to 12, negative ones included, returns null instead of throwing.
+		if (index == FaceIllustColumn)
+		{
+			return faceillust;
+		}
+		// A negative index has no column. It leaves here because the division below rounds toward
+		// zero and would take -1 for a column of the first icon.
+		if (index < FirstIconColumn)
+		{
+			return null;
+		}
+
+		int iconColumn = index - FirstIconColumn;
+		int offset = iconColumn % ColumnsPerIcon;
+		switch (iconColumn / ColumnsPerIcon)
+		{
+			case 0: return GetIconValue(offset, emo1, emo1x, emo1y);
+			case 1: return GetIconValue(offset, emo2, emo2x, emo2y);
+			case 2: return GetIconValue(offset, emo3, emo3x, emo3y);
+			case 3: return GetIconValue(offset, emo4, emo4x, emo4y);
+		}
+		// An index past the last icon's y, 13 and up, returns null instead of throwing.
 		return null;
 	}
 }
